While OCS is running, the presence column only knows the SIP addresses and IP phone numbers read from ocs_usr when it first started. Users who become known later never get theirs. If the SQL connection is closed at that moment, nobody gets any until OCS is started again. The column should pick up missing users by itself during normal operation and when OCS is started again, without asking again about users it has already looked up. A failed lookup of late users must not keep the provider from getting the current view, nor stop a restart.

The load from ocs_usr is a one-time affair today. LoadFromOcsUsr builds a statement over the users known at that moment, hands the resulting array to dataProvider.OcsDbUsrs, sets usersloaded and invalidates the column. startOcs calls it only while usersloaded is false, so after one success the query never runs again for the life of the component, even if OCS is started a second time.

That leaves two gaps. The first is a user who enters userbaseprovider.Users after the load: the id was not in the IN list, and nothing builds another list. The second is a closed connection at start. LoadFromOcsUsr then logs a warning and leaves usersloaded false, which is meant to let the next start try again, but startOcs carries on to set isEnabled and initialize the provider. Until somebody causes another start, the provider works without any of these rows.

With values, suppose users 5 and 9 are known at start. The statement ends in "IN (0, 5, 9);" and, if both have a row, the provider gets two entries. User 12 then appears. Under the present lines the provider keeps those two entries for good. Under the new ones, the next pass finds 12 as the only id not yet asked for, sends "IN (0, 12);", and if a row comes back the provider gets an array of three.

For the trigger I want something that already runs while OCS is active. gcTimer fits well: it is a one-shot timer of 5000 ms that every timer-driven grid invalidation restarts, and its handler passes a fresh copy of gant.CurrentView to the provider. A user who has just appeared in the grid is likely to be in that copy, so looking up missing rows right before SetCollection puts the address and number in the provider's hands together with the user. A second timer would need its own start and stop handling and gain nothing. An event on userbaseprovider might be neater, but I know of none that I could rely on here.

Simply repeating the whole query on each elapse would also close the gap, but it would send every id to the database again and again, nearly always for the same answer. So I remember which ids have been asked about and query only the rest. When nothing is new, the pass costs one walk over the user list and no SQL.

What I remember has to be the ids asked for, not the ids that came back. The query is an inner join on ocs_usr, so a user without a row there returns nothing. If only returned users counted as done, such a user would be queried on every elapse forever. The price is that a row written to ocs_usr later, for a user already asked about, stays unseen. That is no worse than now, and re-reading known users is a separate matter.

The provider's OcsDbUsrs is assigned as a whole array, and I have no ground to think that assigning it merges with what was there. Handing over only the new rows could therefore wipe the earlier ones. I keep the accumulated rows in a list and always assign the full set, which is right whether the provider replaces or merges by user.

The very first load should behave as it does now even if no user has a positive id. Today that sends "IN (0);", assigns an empty array and invalidates the column. The provider may depend on having a non-null array, so I skip the query only when usersloaded is already true and no id is new. On later passes that bring back no rows, there is nothing fresh to show, so I leave both the assignment and the invalidation out.

Failure needs care, because the handler has a second duty. If the query threw inside gcTimer_Elapsed, SetCollection would not be reached and the provider would miss a view update it gets today. The lookup from the timer therefore goes through a small wrapper that logs the exception and returns. Ids are recorded only after the request succeeds, so a failed pass is tried again at the next elapse. The wrapper also covers the chance that the user list changes while the worker is enumerating it.

In startOcs I keep the first load as it is: while usersloaded is false, an exception still ends the start attempt and is logged there. A later start takes the wrapped route instead. Such a start runs no query at all today, so it should not begin to fail because looking up one late user goes wrong. It does mean that a restart picks up new users before the provider is initialized rather than waiting for the timer.

Threads are the other new concern. Elapsed is attached through WorkerWrapper.PrepareTimerElapsed, so the handler probably runs on a worker, while startOcs probably runs on the user interface thread. A slow query could also still be running when the timer elapses again. Two overlapping loads would find the same missing ids and append the same rows twice, so finding, querying and recording happen under one lock. I call TData.Invalidate after releasing it, because an invalidation may wait for the interface thread, and that thread might itself be waiting for the lock in startOcs. Whether the OcsDbUsrs setter ever does the same still has to be checked.

The timer may also elapse once more after OCS has been switched off, if it was already counting down. In that state there is no reason to query, so the handler looks for new users only when isEnabled is true. The SetCollection call stays outside that condition and happens on every elapse, as it does now.

A connection that stays closed produces the existing warning on each elapse as long as something is missing. That is more log output than the single line at start, but it is bounded by the timer and describes a state that really persists. Once the connection opens, the next elapse sends the full list, because no id has been recorded yet. The ids are held as long, which accepts an int Id without a cast and prints the same digits in the statement.

A test should pin down a few things: a user added after start is queried alone and the provider ends with old and new rows together; a user without a row is asked about once; a connection closed at start and opened later leads to a full load on the next elapse; and a throwing request still leaves SetCollection called. It should also confirm that an elapse with OCS disabled sends no query. The plugin's set of components keeps its names, and cOcsItemColumn is still constructed without arguments, so the place that creates it is unaffected.

@@ -4,8 +4,9 @@
  * column, hooks configuration changes and tries to start OCS. Starting loads the SIP URIs and IP
  * phone numbers of known users from ocs_usr, initializes the provider, registers it with the
  * connection status and logs in with Windows or manual credentials. While OCS runs, each
- * timer-driven grid invalidation restarts a one-shot timer, and when that timer elapses the
- * provider gets the grid's current view.
+ * timer-driven grid invalidation restarts a one-shot timer. When that timer elapses, the ocs_usr
+ * rows of users that have become known since the last load are fetched, and the provider gets the
+ * grid's current view.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,23 @@
         private MsSqlHandler mssqlhandler;
         private ConfSection<ConfOcs> confsection;
         /// <summary>
-        /// Set after the ocs_usr rows have loaded, so that later starts skip the query.
+        /// Set after the first successful load from ocs_usr. From then on only users that are
+        /// not in queriedids yet are asked for.
         /// </summary>
         private bool usersloaded;
+        /// <summary>
+        /// Guards queriedids and ocsusers. A load can be started by startOcs and by the timer.
+        /// </summary>
+        private readonly object usersLock = new object();
+        /// <summary>
+        /// Ids that were part of a successful query, whether or not ocs_usr had a row for them.
+        /// Users without a row are therefore not asked for again.
+        /// </summary>
+        private readonly HashSet<long> queriedids = new HashSet<long>();
+        /// <summary>
+        /// All rows loaded so far. The provider always gets the complete set.
+        /// </summary>
+        private readonly List<OcsDbUser> ocsusers = new List<OcsDbUser>();
 
         public cOcsItemColumn()
             : base(new FeatureLicense[] { FeatureLicense.LIC_ZYDESK_OCS }) {
@@ -103,8 +118,8 @@
             data = new OcsItemColumn(dataProvider, new OcsGridColumnPainter(langconf), langconf.EntryString(LanguageIdentifiers.LI_Lync_FriendlyName, "Lync"));
 
             // With AutoReset false the timer fires once per Start. Restarting it on each
-            // invalidation therefore delays the provider update until 5 seconds after the last
-            // invalidation.
+            // invalidation therefore delays the provider update, and the search for new users that
+            // precedes it, until 5 seconds after the last invalidation.
             gcTimer = new System.Timers.Timer(5000);
             gcTimer.AutoReset = false;
             gcTimer.Elapsed += WorkerWrapper.PrepareTimerElapsed(gcTimer_Elapsed).Invoke;
@@ -142,37 +157,82 @@
         }
 
         /// <summary>
-        /// Runs only while the SQL connection is open. If it is closed, a warning is logged and
-        /// usersloaded stays false, so the next start tries again. On success the rows go to the
-        /// provider and the column data is invalidated, so the grid can repaint with them.
+        /// Loads the rows of all known users that have not been asked for yet. After the first
+        /// load it returns without a query when there are none.
+        /// Queries only while the SQL connection is open. If it is closed, a warning is logged and
+        /// the ids stay unrecorded, so the next timer elapse or start tries again. On success the
+        /// rows go to the provider and the column data is invalidated, so the grid can repaint
+        /// with them. A later load that finds no rows changes nothing for the provider.
         /// </summary>
         private void LoadFromOcsUsr(object state) {
-            if (mssqlhandler.IsOpen) {
-                OcsDbUser[] usrs = mssqlhandler.Request(ReadUsers(), Parse);
-                Log.LogOkLowLevel("Ocs/ItemColumn", String.Format("Ocs.cOcsItemColumn.LoadFromOscUsr.Count = {0}",usrs.Length));
-                foreach (OcsDbUser entry in usrs) {
-                    Log.LogOkLowLevel("Ocs/ItemColumn", String.Format("  usrid {0}, sipurl {1}", entry.UsrDn,entry.SipUrl));
-                }
-                dataProvider.OcsDbUsrs = usrs;
-                usersloaded = true;
+            bool changed = false;
+            lock (usersLock) {
+                List<long> newids = FindNewUserIds();
+                if (usersloaded && newids.Count == 0) {
+                    return;
+                }
+                if (mssqlhandler.IsOpen) {
+                    OcsDbUser[] usrs = mssqlhandler.Request(ReadUsers(newids), Parse);
+                    Log.LogOkLowLevel("Ocs/ItemColumn", String.Format("Ocs.cOcsItemColumn.LoadFromOscUsr.Count = {0}",usrs.Length));
+                    foreach (OcsDbUser entry in usrs) {
+                        Log.LogOkLowLevel("Ocs/ItemColumn", String.Format("  usrid {0}, sipurl {1}", entry.UsrDn,entry.SipUrl));
+                    }
+                    queriedids.UnionWith(newids);
+                    ocsusers.AddRange(usrs);
+                    // The first load always reaches the provider, even without any rows.
+                    changed = !usersloaded || usrs.Length > 0;
+                    if (changed) {
+                        dataProvider.OcsDbUsrs = ocsusers.ToArray();
+                    }
+                    usersloaded = true;
+                }
+                else {
+                    Log.LogWarningLowLevel("Ocs/ItemColumn","Ocs.cOcsItemColumn.LoadFromOscUsr: No Sql connection");
+                }
+            }
+            // Outside the lock, because the invalidation may have to wait for a thread that is
+            // itself waiting to load users.
+            if (changed) {
                 TData.Invalidate(true);
             }
-            else {
-                Log.LogWarningLowLevel("Ocs/ItemColumn","Ocs.cOcsItemColumn.LoadFromOscUsr: No Sql connection");
-            }
-        }
-
-        /// <summary>
-        /// The IN list starts with 0, so it stays valid SQL even when no user has a positive id.
-        /// Users with ids 5 and 9 give "IN (0, 5, 9);". Ids of 0 or below are skipped.
-        /// </summary>
-        private Statement ReadUsers() {
+        }
+
+        /// <summary>
+        /// Same as LoadFromOcsUsr, but a failure is only logged. The ids of a failed query are not
+        /// recorded, so they are part of the next attempt.
+        /// </summary>
+        private void LoadNewUsers() {
+            try {
+                LoadFromOcsUsr(null);
+            }
+            catch (Exception ex) {
+                Log.LogExceptionMiddleLevel("Ocs/ItemColumn", "Could not load new users from ocs_usr", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of known users that no successful query has covered yet. Ids of 0 or
+        /// below are skipped. Call it only while holding usersLock.
+        /// </summary>
+        private List<long> FindNewUserIds() {
+            List<long> newids = new List<long>();
+            foreach (UserBase user in userbaseprovider.Users) {
+                if (user.Id > 0 && !queriedids.Contains(user.Id)) {
+                    newids.Add(user.Id);
+                }
+            }
+            return newids;
+        }
+
+        /// <summary>
+        /// The IN list starts with 0, so it stays valid SQL even when there are no ids to ask for.
+        /// The ids 5 and 9 give "IN (0, 5, 9);".
+        /// </summary>
+        private Statement ReadUsers(List<long> ids) {
             StringBuilder sqlstatement = new StringBuilder();
             sqlstatement.AppendLine("SELECT u.dn, o.sip_uri, o.ip_phonenumber FROM ocs_usr o INNER JOIN usr u ON o.usr_id = u.usr_id WHERE o.usr_id IN (0");
-            foreach (UserBase user in userbaseprovider.Users) {
-                if (user.Id > 0) {
-                    sqlstatement.AppendFormat(", {0}", user.Id);
-                }
+            foreach (long id in ids) {
+                sqlstatement.AppendFormat(", {0}", id);
             }
             sqlstatement.AppendLine(");");
             Log.LogOkLowLevel("Ocs/ItemColumn", "Ocs.cOcsItemColumn.ReadUsers: " + sqlstatement.ToString());
@@ -197,7 +257,8 @@
         }
 
         /// <summary>
-        /// The order of steps is: load users if they are not loaded yet, set isEnabled, initialize
+        /// The order of steps is: load users if they are not loaded yet, or otherwise those that
+        /// are new since the last load (a failure there is only logged), set isEnabled, initialize
         /// the provider with this column, register the connection, log in, then hook grid
         /// invalidation. Any exception along the way is logged and not rethrown.
         /// </summary>
@@ -207,6 +268,9 @@
                     Log.LogOkLowLevel("Ocs/ItemColumn", "Ocs.cOcsItemColumn.startOcs");
                     if (!usersloaded) {
                         LoadFromOcsUsr(null);
+                    }
+                    else {
+                        LoadNewUsers();
                     }
                     isEnabled = true;
                     dataProvider.Init(TData);
@@ -253,10 +317,15 @@
         }
 
         /// <summary>
-        /// Passes a new list copied from the grid's current view, not the view itself.
+        /// Looks for users that are not loaded yet, then passes a new list copied from the grid's
+        /// current view, not the view itself. The view is passed even if loading users fails.
         /// </summary>
         private void gcTimer_Elapsed(object sender, ElapsedEventArgs e) {
             Log.LogOkLowLevel("Ocs/ItemColumn", "Ocs.cOcsItemColumn garbage collecting");
+            // The timer can still elapse once after OCS has been stopped. No query is needed then.
+            if (isEnabled) {
+                LoadNewUsers();
+            }
             dataProvider.SetCollection(new List<User>(gant.CurrentView));
         }
 
